The schema test runs the update a second time on a built database and says this changes nothing, but it checks nothing afterwards, so only an exception can fail it. An update that emptied a table or started a key generator over would pass. Please have the suite verify that updating again leaves the declared schema complete, keeps a saved parameter and an existing row, and leaves a generator where it stood. When the schema check fails, it should also name every missing table and sequence, not only the first. No existing check may be lost.

The gap is in the second run at the end of the schema test. The comment there claims that a second run on the built schema changes nothing and does not fail, but the only statement under it constructs another DeclaredStructure and calls Update. The "does not fail" half is covered, because an exception fails the test. The "changes nothing" half is only a sentence in a comment.

That half matters more to people with data. The update probably also runs against databases that are already in use, where the costly failure is a quiet one: a table created afresh and now empty, or a generator back at its start. The present lines let both through, since they look at nothing once the second Update returns.

I split the claim into three observable things: the declared objects still exist, stored data is still there, and a generator has not moved. The first belongs in the schema test itself. The other two need rows, so they fit better in tests that start from WithSchema, as the generator test already does.

For the first, I need the same existence check twice, once per run. Today it is two foreach loops inside the test, each with an Assert.True per object. Copying them below the second Update would work, but it would double the loops and keep their awkward side: the first missing object ends the test. If two tables were absent, the present lines would report one Name, and the other would only appear after the first was mended. So I move the check into DeclaredStructure, which already exposes both lists, as an AssertBuilt method that collects every absent name and then asserts once. With the same two tables absent, the message lists both, each marked as a table; sequences are marked likewise.

I considered returning the list and giving it to Assert.Empty, which is shorter. The library may shorten long collections in its failure text, though, and the point is to see all the names. A single Assert.True with a joined message avoids that. The condition is no weaker than before: it holds exactly when every table and every sequence answers true to Exists. The expected count of 37 stays as it is. Its counter was incremented in the loop I am moving, so the number now comes from a list built over DeclaredTables, which counts the same elements.

For stored data, the new test saves a parameter, inserts a TNota with the explicit key 40, updates again and reads the parameter back. For the row I would rather not rely on a read method whose shape I would be guessing at. SynchronizeGenerator gives an indirect but sound probe with calls the suite already uses: it sets the generator from the highest key in the table, so the next insert without a key gets 41 only if the row with key 40 is still there. If the update had emptied the table, synchronizing would find no 40 and the assertion on 41 would fail. TParametro might keep values in memory, in which case its read would prove less than it seems to; that still has to be checked, but the row probe does not depend on it.

That probe cannot say anything about the generator itself, because synchronizing repairs it. An update that started the generator over would be hidden by the very call that follows. So the generator needs its own check without a synchronization after the update, and the existing generator test is the natural place: at its end the generator has just handed out 41. I run Update there and insert once more without a key. If the generator is left alone, the key is 42; if it were started over, the insert would receive some low number and Assert.Equal would show both values. Under the present lines the test stops at 41 and no update follows it, so such a reset goes unnoticed.

I keep these as two tests and not one long scenario, so that a failure says which promise broke: lost data or a moved generator. Each works in its own TestDatabase, so the repeated key 40 should not clash. I leave out a check that nothing exists before the first Update. It is tempting, but I would have to know whether the lists are filled at construction or during Update, and if it is the latter the check would pass without examining anything.

The remaining work is in comments. The file header lists what the tests cover and says the last two call WithSchema first. With the new test placed just before the generator test, that becomes the last three, and the list should mention updating again over saved data. The comment above the second run should claim only what is asserted there, namely that it does not fail and leaves the schema complete. Nothing outside the tests changes. If one of the new assertions does fail, that points at the update's behaviour on a populated database and should be settled there, not by relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Runs integration tests on a throwaway database reached through TApp.DB: a failed connection,
- * building the declared schema, saving a parameter and resynchronizing a key generator. Each test
- * works inside a using block on TestDatabase, and the last two call WithSchema first.
+ * building the declared schema, saving a parameter, updating the schema again over saved data and
+ * resynchronizing a key generator. Each test works inside a using block on TestDatabase, and the
+ * last three call WithSchema first.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,6 +21,22 @@
             /// </summary>
             public IEnumerable<TFbTable> DeclaredTables => Tables;
             public IEnumerable<TFbSequence> DeclaredSequences => Sequences;
+
+            /// <summary>
+            /// Checks that the database has every declared table and sequence. A failure names all
+            /// the missing ones, not just the first.
+            /// </summary>
+            public void AssertBuilt()
+            {
+                var missing = new List<string>();
+                foreach (TFbTable table in DeclaredTables)
+                    if (!table.Exists())
+                        missing.Add("table " + table.Name);
+                foreach (TFbSequence sequence in DeclaredSequences)
+                    if (!sequence.Exists())
+                        missing.Add("sequence " + sequence.Name);
+                Assert.True(missing.Count == 0, "Missing: " + string.Join(", ", missing));
+            }
         }
 
         [Fact]
@@ -43,19 +60,15 @@
             {
                 var structure = new DeclaredStructure();
                 structure.Update();
-                int tables = 0;
-                foreach (TFbTable table in structure.DeclaredTables)
-                {
-                    Assert.True(table.Exists(), table.Name);
-                    tables++;
-                }
-                foreach (TFbSequence sequence in structure.DeclaredSequences)
-                    Assert.True(sequence.Exists(), sequence.Name);
+                structure.AssertBuilt();
+                int tables = new List<TFbTable>(structure.DeclaredTables).Count;
                 // This fixes the count of declared tables, so adding or removing one means
                 // changing it here.
                 Assert.Equal(37, tables);
-                // A second run on the built schema changes nothing and does not fail.
-                new DeclaredStructure().Update();
+                // A second run on the built schema does not fail and leaves it complete.
+                var again = new DeclaredStructure();
+                again.Update();
+                again.AssertBuilt();
             }
         }
 
@@ -75,6 +88,24 @@
         }
 
         [Fact]
+        public void UpdatingAgainKeepsTheSavedParameterAndRow()
+        {
+            using (new TestDatabase().WithSchema())
+            {
+                TParametro.Save(TApp.ParamNombreComercial, "Ferretería Núñez");
+                new TNota { ID = 40, Asunto = "Antigua" }.Insert();
+                new DeclaredStructure().Update();
+                Assert.Equal("Ferretería Núñez", TParametro.Select(TApp.ParamNombreComercial));
+                // Synchronizing starts from the highest key left in the table, so getting 41 here
+                // means that the row with key 40 outlived the update.
+                TApp.DB.SynchronizeGenerator("gen_t8$1", "t8", "t8$1");
+                var nota = new TNota { Asunto = "Nueva" };
+                nota.Insert();
+                Assert.Equal(41, nota.ID);
+            }
+        }
+
+        [Fact]
         public void ASynchronizedGeneratorGoesOnAfterTheHighestKey()
         {
             using (new TestDatabase().WithSchema())
@@ -86,6 +117,12 @@
                 var nota = new TNota { Asunto = "Nueva" };
                 nota.Insert();
                 Assert.Equal(41, nota.ID);
+                // Updating the schema again must leave the generator where it stands, not start it
+                // over. There is no synchronizing here, since that would hide a reset.
+                new DeclaredStructure().Update();
+                var siguiente = new TNota { Asunto = "Siguiente" };
+                siguiente.Insert();
+                Assert.Equal(42, siguiente.ID);
             }
         }
     }
